An achievement definition can list several rewards, but only the first one survives loading, so the game has no way to know or show the rest. We want every reward of an achievement kept, in the listed order, each with its goods id, count and icon name. We also want to ask what all achievements of one type pay in total, with one entry per goods id, so a category can state its worth. The existing first-reward values must stay as they are for current screens. A later reward entry lacking its id or count should now fail loading, as the first already does.

The definition's Init reads its reward from two fixed paths: the id and the count of element zero of the "reward" array. They land in boundId and boundCount, and nothing else in the array is looked at. The comment above Init says so openly: further rewards are not stored. Since the JSON is the only source of this data and the object keeps no reference to it, whatever is dropped here is gone for the rest of the program.

The shape of the data is what makes this a gap and not a simplification. The server sends an array, so the format already allows an achievement to pay more than one item. The model flattens it to a single pair, and no screen built on the model can do better than the model. The loss is also silent: an achievement with two rewards loads cleanly and looks exactly like one with a single reward.

A concrete case shows it. Take a "reward" array with two entries, id "1001" with count 500 and id "1002" with count 3. Under the present lines boundId becomes "1001", boundCount becomes 500, and "1002" is never read. Under the new lines those two fields get the same values, and rewards holds two entries, "1001" with 500 and "1002" with 3, in that order.

I keep boundId and boundCount instead of replacing them with the list. The achievement screen reads both, along with BoundIcoName, when it checks for diamonds, reports gold and builds its alert item, so they have to keep their names and their meaning. They become the first entry of the list repeated under the old names, and the comment on the new field says so, which tells the next reader which of the two to prefer.

Each reward deserves a small class of its own. The alternative closest to the present style is a pair of parallel lists, one for ids and one for counts, but then every reader has to keep two indexes in step. ChengJiuReward carries the id and the count together and reads itself from its JSON entry. It also offers IcoName, because a screen that draws a reward needs an icon for each entry and not just for the first.

IcoName looks the goods entry up on each read instead of copying the icon during Init. Definitions may well be loaded before the goods table is ready, and I would have to check that order before relying on it. Looking it up late avoids the question. The price is that an id missing from goodsInfoList probably throws when the icon is read, which is at least close to the place where it matters.

Loading goes through InitRewards, which fills a local list and assigns it to the field only at the end. That matters in two situations. If Init runs twice on the same object, the second run replaces the rewards instead of appending to them. If an entry is malformed, the exception leaves the previous list intact instead of a half-filled one.

An empty array needs a decision. Today, indexing element zero of an empty array fails, so a definition without any reward does not load. In the new code the loop simply does not run, and then reading loaded[0] fails on the empty list. I leave it that way on purpose: accepting achievements with no reward would be a separate decision, and the screen that reads boundId would have to be ready for an empty one.

There is one stricter result, and it should be deliberate. An entry after the first that lacks "id" or "count", or whose count is not an integer, is ignored today because it is never touched. From now on it makes Init throw, just as a bad first entry does. Skipping such an entry quietly would bring back the very loss I am trying to remove, so consistent failure is the better choice.

The second half of the need is the total per type. Once all rewards are stored, the natural question for a category is what it pays altogether, and ChengJiuConfigInfoType is the class that knows which definitions belong together. Leaving the sum to each screen would mean repeating the merge by goods id wherever it is wanted. GetRewardTotals answers it in one place, and AddRewardsTo on the definition does the merging for a single achievement.

To find the definitions of a type I could write a second switch that maps each ChengJiuType back to its list, but that would be a second copy of the mapping, and a new type would have to be entered in both. Instead InitList also records each definition it has placed in one private list, and the total filters that list by type. The switch gets a default branch that returns early, so a definition that fits no list is not counted either. That keeps the total in agreement with the lists as InitList fills them; code that changes the public lists directly would not be reflected, and I would check that nothing does.

The totals must never share objects with the definitions. If AddRewardsTo put the definition's own ChengJiuReward into the result and then added to its count, asking for a total would quietly raise the achievement's real reward, and asking again would raise it further. So the first sighting of an id creates a fresh entry with a count of zero, and every count is added to that. Continuing the example, a second achievement of the same type that pays 200 of "1001" gives totals of 700 for "1001" and 3 for "1002", while both definitions keep their own counts.

The same goods id may also appear twice within one achievement. I keep both entries in rewards, because that list should mirror what was sent, and only the total merges them. The order of the totals follows the first appearance of each id, so a screen showing them does not shuffle between calls. A type with no definitions gives an empty list rather than null. The total covers everything the definitions pay, claimed or not, since a definition's rewards say nothing about claiming.

A test should pin down a two-entry array, checking the order of rewards and that boundId and boundCount equal the first entry, and a single-entry array, which should behave as before. It should run Init twice and expect no growth, and expect a failure for an empty array and for a second entry without a count. For the totals it should cover merging across two achievements, a type of Null giving an empty result, and two calls in a row returning equal counts with the definitions untouched. Init resolves its type through SystemChengJiu.Instance, so such tests need that component present. The existing screens gain nothing visible until they read the new list, and moving them over is separate work.

@@ -1,7 +1,8 @@
 /*
- * Models achievements. ChengJiuConfigInfo holds one achievement's definition,
- * ChengJiuConfigInfoType sorts definitions into one list per ChengJiuType, and ChengJiuProgress
- * holds the player's progress on one achievement. Both Init methods read a LitJson object and then
+ * Models achievements. ChengJiuConfigInfo holds one achievement's definition, with one
+ * ChengJiuReward per reward it pays. ChengJiuConfigInfoType sorts definitions into one list per
+ * ChengJiuType and totals their rewards, and ChengJiuProgress holds the player's progress on one
+ * achievement. The Init methods of definition and progress read a LitJson object and then
  * resolve the typeId string to a ChengJiuType through SystemChengJiu.Instance, so that component
  * must exist before either runs. For a definition, that type decides which list InitList puts it
  * in, and SystemChengJiu also derives its UI target, icon and feature type from it.
@@ -30,6 +31,11 @@
 
     public int boundCount;
 
+    /// <summary>
+    /// Every reward, in the order the JSON lists them. boundId and boundCount repeat the first one.
+    /// </summary>
+    public List<ChengJiuReward> rewards = new List<ChengJiuReward>();
+
     public UIGotoType gotoUI;
 
     public GongNengType funType;
@@ -55,8 +61,8 @@
 
     /// <summary>
     /// type is resolved before gotoUI, IcoName and funType because all three are derived from it.
-    /// The JSON key "count" fills targetCount. Only the first element of "reward" is read, so any
-    /// further rewards are not stored.
+    /// The JSON key "count" fills targetCount. Every element of "reward" is read into rewards, and
+    /// the first one also fills boundId and boundCount.
     /// </summary>
     public void Init(JsonData p_jd)
     {
@@ -66,8 +72,7 @@
         title = p_jd["title"].ToString();
         desc = p_jd["desc"].ToString();
         targetCount = (int)p_jd["count"];
-        boundId = p_jd["reward"][0]["id"].ToString();
-        boundCount = (int)p_jd["reward"][0]["count"];
+        InitRewards(p_jd["reward"]);
         type = SystemChengJiu.Instance.GetType(typeId);
         gotoUI = SystemChengJiu.Instance.GetGotoUI(type);
         IcoName = SystemChengJiu.Instance.GetIcoName(type);
@@ -75,10 +80,79 @@
         funType = SystemChengJiu.Instance.GetFunctionType(type);
     }
 
+    /// <summary>
+    /// Replaces the rewards only after all entries are read, so a bad entry leaves the old ones in
+    /// place. An empty array throws, because an achievement must have a first reward.
+    /// </summary>
+    private void InitRewards(JsonData p_jd)
+    {
+        List<ChengJiuReward> loaded = new List<ChengJiuReward>();
+        for (int i = 0; i < p_jd.Count; i++)
+        {
+            ChengJiuReward reward = new ChengJiuReward();
+            reward.Init(p_jd[i]);
+            loaded.Add(reward);
+        }
+
+        boundId = loaded[0].id;
+        boundCount = loaded[0].count;
+        rewards = loaded;
+    }
+
+    /// <summary>
+    /// Adds this achievement's rewards to p_totals, which keeps one entry per goods id. New entries
+    /// are fresh objects, so summing never changes the counts held in rewards.
+    /// </summary>
+    public void AddRewardsTo(List<ChengJiuReward> p_totals)
+    {
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            ChengJiuReward reward = rewards[i];
+            ChengJiuReward total = p_totals.Find(t => t.id == reward.id);
+            if (total == null)
+            {
+                total = new ChengJiuReward();
+                total.id = reward.id;
+                p_totals.Add(total);
+            }
+            total.count += reward.count;
+        }
+    }
+
+}
+
+/// <summary>
+/// One reward: a goods id and how many of it are paid.
+/// </summary>
+public class ChengJiuReward
+{
+    public string id = string.Empty;
+
+    public int count;
+
+    /// <summary>
+    /// Looks up the goods entry on every read, so the goods list must be loaded by then.
+    /// </summary>
+    public string IcoName
+    {
+        get
+        {
+            return God.Instance.goodsInfoM.goodsInfoList[id].icoName;
+        }
+    }
+
+    public void Init(JsonData p_jd)
+    {
+        id = p_jd["id"].ToString();
+        count = (int)p_jd["count"];
+    }
 }
 
 public class ChengJiuConfigInfoType
 {
+    //every info that InitList put in one of the lists below
+    private List<ChengJiuConfigInfo> m_sortedInfos = new List<ChengJiuConfigInfo>();
+
     //type1
     public List<ChengJiuConfigInfo> ChengJiu_mission = new List<ChengJiuConfigInfo>();
     //type2
@@ -162,7 +236,29 @@
             case ChengJiuType.fightValue:
                 ChengJiu_fightValue.Add(p_info);
                 break;
-        }
+            default:
+                // In no list, so it must not count towards any total either.
+                return;
+        }
+        m_sortedInfos.Add(p_info);
+    }
+
+    /// <summary>
+    /// What all achievements of one type pay together, claimed or not: one entry per goods id, in
+    /// the order the ids first appear. Empty for a type without achievements. The caller owns the
+    /// returned list.
+    /// </summary>
+    public List<ChengJiuReward> GetRewardTotals(ChengJiuType p_type)
+    {
+        List<ChengJiuReward> totals = new List<ChengJiuReward>();
+        for (int i = 0; i < m_sortedInfos.Count; i++)
+        {
+            if (m_sortedInfos[i].type == p_type)
+            {
+                m_sortedInfos[i].AddRewardsTo(totals);
+            }
+        }
+        return totals;
     }
 }
 
